The sheet class of the static calc form says many simple things twice. The named references and the metadata each sit in a private field that only feeds a read-only property. The matrix extent is written out two times in one call, and the constructor is mostly deeply wrapped argument lists. One-line getters also mix two styles. Please tidy this so each part of the sheet is stated once and the constructor is readable at a glance. Public members, their types, the order of set-up, name comparison and rename behaviour must stay exactly as they are.

The sheet owns three collections: the cell matrix, the local named references and the metadata. Each has a private readonly field and a public property that returns it. For the named references and the metadata, field and property have the same type, `IItemProvider<string, IStaticCalcNamedReference>` and `IItemProvider<MetadataKey, IMetadataValue>`, so the pair carries no information beyond what the property alone could say. A reader has to visit two places to learn one fact.

A get-only auto-property covers both cases. `MetadataValues` can take its `LazyItemProvider` as an initializer, and `NamedReferences` can be assigned in the constructor, since its factory lambdas need `this` and so cannot live in an initializer. Neither gets a setter, so the guarantee that the readonly fields give today is kept: nothing outside construction can swap the collection.

The cell matrix is different, and I leave its field in place. The field is an `IMatrixWithSetItem<IStaticCalcCell>` while `SpreadsheetCells` exposes only `IMatrix<IStaticCalcCell>`. That narrowing looks deliberate: the sheet keeps the wider view for itself and hands out the smaller one. Folding them together would either widen the public type or lose the wider view inside the class, and I want neither. Only the getter's shape changes there.

The constructor is the other awkward spot. The matrix call repeats the literal 65536 for both extents, and nothing in the code says that the two are meant to be equal. A single private constant, `MatrixSize`, says so. It is an `int` constant with the same value as the literals, so the call receives the same two arguments as before.

The named reference provider is harder to read than it is to understand. Its arguments are spread over several indentation depths, and `sname` means the name being created in one lambda and the new name in the next. I give each collection a small private builder, `CreateCellMatrix` and `CreateNamedReferences`, and move the existing explanatory comments onto them. The constructor then says three things: the name, the cells, the references. In the lambdas, `localName` and `newName` separate the two roles.

I considered leaving the construction inline and fixing only the indentation. That would work, but the constructor would still be mostly comments and argument lists. I also considered passing method groups in place of the lambdas. The lambdas already fit the constructors they are passed to, whereas method groups could bind differently if those constructors have overloads, so I keep the lambdas and the same argument order.

Initialization order deserves care. The `_metadata` field initializer runs before the base constructor body, and an auto-property initializer runs at that same point, so the metadata provider exists just as early. In the constructor the order stays name first, then matrix, then references. The builders are private instance methods, so no override can intervene, and the lambdas capture `this` exactly as they do now. A cell created later is still handed this sheet as its parent, which matters because `StaticCalcCell` takes a `StaticCalcSheet` and casts its parent back to that type when it notifies.

Take a sheet constructed with the name "Sheet1". Under the present lines `Id` returns `Name`, so it gives "Sheet1"; after `ChangeKey("Budget")` through the interface, `Name` is "Budget" and `Id` gives "Budget". With the expression-bodied `Id` the values are the same two strings, because it still reads `Name` on every access and stores nothing. This is why `Id` must be `=> Name` and not an initialized auto-property, which would freeze the first name.

For the references, take the names "Rate" and "RATE". The provider is given `StringComparer.OrdinalIgnoreCase` now and is given the same comparer afterwards, so both spellings compare equal and should lead to one reference. When a reference is renamed to "Tax", the lambda casts it to `ISupportsKeyChange<string>` and calls `ChangeKey("Tax")`, before and after alike. Reading `NamedReferences` twice returns the same provider instance in both versions, since a get-only property with backing storage does not rebuild its value.

The explicit interface implementation is spelled `Core.Collections.ISupportsKeyChange<string>`, while the class header and the rename lambda use the short name. They refer to the same interface, so I use the short form there too. It stays an explicit implementation, which keeps `ChangeKey` off the public surface of the sheet. `CalcForm` and `GetUniformIdAxis` become single expressions; the cast to `StaticCalcForm` remains and still throws in the same way if the parent is of another type.

For callers nothing should be noticeable: every public property keeps its name, type and accessor. The one thing that could depend on the removed fields is code that reaches private fields by name through reflection. That is improbable for a class like this, but a quick search for `_namedReferences` and `_metadata` as strings is worth doing before merging.

A test should pin down the behaviour that this shape could break by accident. It should check that `NamedReferences` and `MetadataValues` return the same instance on repeated reads, that two casings of one local name lead to the same reference, and that `Id` follows `Name` after `ChangeKey`. A check that a cell taken from `SpreadsheetCells` has the sheet as its parent would cover the matrix builder. These all hold under the present lines as well, so they can be written first and must pass unchanged afterwards.

@@ -21,28 +21,38 @@
 {
     public class StaticCalcSheet : NavigableChildBase<IStaticCalcForm, FormMasterId, string>, IStaticCalcSheet, ISupportsKeyChange<string>
     {
-        private readonly IItemProvider<string, IStaticCalcNamedReference> _namedReferences;
+        // Both the row and the column extent of the cell matrix.
+        private const int MatrixSize = 65536;
+
         private readonly IMatrixWithSetItem<IStaticCalcCell> _spreadsheetCells;
-
-
-        readonly IItemProvider<MetadataKey, IMetadataValue> _metadata = new LazyItemProvider<MetadataKey, IMetadataValue, MetadataItemProviderTraits>();
 
         public StaticCalcSheet(IStaticCalcForm parent, string name)
             : base(parent)
         {
             Name = name;
-            // Each cell is built with this sheet as its parent. The second lambda is true for any
-            // entry that is not null.
-            _spreadsheetCells = new MatrixWithSetItem<IStaticCalcCell>(65536, 65536, pos => new StaticCalcCell(this, pos), matrixObj => matrixObj != null);
-            // Local names use OrdinalIgnoreCase and get this sheet as parent, which makes them
-            // take the LocalName axis.
-            _namedReferences = new DictionaryItemProvider<string, IStaticCalcNamedReference>(
-                        StringComparer.OrdinalIgnoreCase,
-                        sname =>
-                            new StaticCalcNamedReference<StaticCalcSheet, string>(
-                                           this,
-                                           sname),
-                                       (nref, sname) => ((ISupportsKeyChange<string>)nref).ChangeKey(sname));
+            _spreadsheetCells = CreateCellMatrix();
+            NamedReferences = CreateNamedReferences();
+        }
+
+        // Each cell is built with this sheet as its parent. The second lambda is true for any
+        // entry that is not null.
+        private IMatrixWithSetItem<IStaticCalcCell> CreateCellMatrix()
+        {
+            return new MatrixWithSetItem<IStaticCalcCell>(
+                MatrixSize,
+                MatrixSize,
+                pos => new StaticCalcCell(this, pos),
+                cell => cell != null);
+        }
+
+        // Local names use OrdinalIgnoreCase and get this sheet as parent, which makes them
+        // take the LocalName axis.
+        private IItemProvider<string, IStaticCalcNamedReference> CreateNamedReferences()
+        {
+            return new DictionaryItemProvider<string, IStaticCalcNamedReference>(
+                StringComparer.OrdinalIgnoreCase,
+                localName => new StaticCalcNamedReference<StaticCalcSheet, string>(this, localName),
+                (reference, newName) => ((ISupportsKeyChange<string>)reference).ChangeKey(newName));
         }
 
         public override IHasUniformId GetChild(IUniformIdSegment segment)
@@ -68,18 +78,11 @@
 
        
 
-        public override string Id
-        {
-            get { return Name; }
-        }
+        public override string Id => Name;
 
+        protected override UniformIdAxis GetUniformIdAxis() => FormsetUniformIdAxis.Sheet;
 
-        protected override UniformIdAxis GetUniformIdAxis()
-        {
-            return FormsetUniformIdAxis.Sheet;
-        }
-
-        public IItemProvider<MetadataKey, IMetadataValue> MetadataValues => _metadata;
+        public IItemProvider<MetadataKey, IMetadataValue> MetadataValues { get; } = new LazyItemProvider<MetadataKey, IMetadataValue, MetadataItemProviderTraits>();
 
         public void Notify(IUniformId id)
         {
@@ -91,27 +94,18 @@
 
         public string Name { get; private set; }        
 
-        public IMatrix<IStaticCalcCell> SpreadsheetCells
-        {
-            get { return _spreadsheetCells; }
-        }
+        public IMatrix<IStaticCalcCell> SpreadsheetCells => _spreadsheetCells;
 
-        public IItemProvider<string, IStaticCalcNamedReference> NamedReferences
-        {
-            get { return _namedReferences; }
-        }
+        public IItemProvider<string, IStaticCalcNamedReference> NamedReferences { get; }
 
         public IEnumerable<MatrixPos> MatrixMaximums => Enumerable.Empty<MatrixPos>();
 
-        void Core.Collections.ISupportsKeyChange<string>.ChangeKey(string newKey)
+        void ISupportsKeyChange<string>.ChangeKey(string newKey)
         {
             // Invoked by the form's sheet provider on rename; Id reads Name, so it changes too.
             Name = newKey;
         }
 
-        public StaticCalcForm CalcForm
-        {
-            get { return (StaticCalcForm)Parent; }
-        }
+        public StaticCalcForm CalcForm => (StaticCalcForm)Parent;
     }
 }
